Every status effect method in the status slider controller repeats its whole body twice, once for the plain path and once for the failed-dodge path, and the code itself warns that a change to one copy must be copied to the other. The pieces also handle their bars in a way that hurts play. An ordinary threat or plague landing during an Uber one resets the bar to 2 seconds, which cuts the long effect short. I want each effect written once, with the dodge roll and bar handling shared. A short effect must never shorten a longer one of the same kind that is still running.

Seven On methods in this class share one skeleton. Each checks `spellDodge`. When it is off, the method applies its effect, sets the slider's `maxValue` and `value` to the duration, activates the slider, subscribes its Off method to the countdown's `OnStatus`, and shows a localized dialogue line. When it is on, the method rolls `UnityEngine.Random.Range(1, 100)`. A roll of 30 or less calls `Dodged`. Any higher roll runs the same block again, copied word for word. The stun method's own comment says a change to one branch has to be carried into the other by hand. That is the maintenance problem: fourteen copies of almost the same code, and they can drift apart without anyone noticing.

The duplication also hides a gameplay flaw in the two effects that have Uber variants. `OnUberThreat` sets the threat bar to 20 and `OnUberPlague` sets the plague bar to 10. The ordinary `OnThreat` and `OnPlague` set the same sliders to 2 without looking at what is already running. Suppose an Uber threat has run for 5 seconds and its bar reads 15 of 20. An ordinary threat lands and writes `maxValue` 2 and `value` 2. The bar empties 2 seconds later, the stacked `OffThreat` handlers restore `physCoef` and `elemCoef`, and the player loses about 13 seconds of the stronger effect. Plague works the same way: an Uber plague at 7 of 10 drops to 2 when an ordinary plague lands. The Uber doc comments describe an Uber effect resetting an ordinary bar upward. Nothing prevents the reverse, where a short effect cuts a long one down.

I plan to pull the three repeated concerns into private helpers and write each On method once. The first helper, `Evaded`, returns false at once when `spellDodge` is off and draws no random number. When it is on, it rolls once, calls `Dodged` on 30 or less and returns true. Each On method starts with `if (Evaded()) return;` and then applies its effect in a single straight block. This keeps today's random usage exactly. A method with dodging off makes no call to the generator, and with dodging on it makes exactly one. So the sequence of rolls, and any seeded behaviour that depends on it, stays the same.

The second helper, `StartBar`, takes a slider and a duration and holds the longer-bar rule. If the slider is inactive, or active with a `value` at or below the new duration, it sets `maxValue` and `value` to the duration, in the same order as today. Either way it then activates the slider. If the slider is active with more time left than the new duration, it leaves both values alone. I test `activeSelf` as well as `value` so that a bar left hidden with a stale number from an earlier run is always refilled, instead of the leftover number deciding.

The third helper, `Say`, wraps the `DialogueController.instance.SetPosition(Localizations.instance.GetLocalText(key, Localizations.TYPE.DIALOGUE))` call that appears in every On method. `Dodged` uses it too. `Dodged` stays public with the same behaviour: it shows the dodge line and then calls `PlayerStatus.instance.Dodge()`.

One alternative would be a single helper that also takes the Off method and subscribes it. I am leaving the `OnStatus += OffX` lines in each method on purpose. The delegate type of `OnStatus` is defined in the countdown component, and I would rather not tie a helper signature to it. Keeping the subscription inline also leaves each effect's handler policy visible where it applies.

That policy is the other thing I am deliberately not changing. Stun and freeze call `EmptyEvent` before subscribing, so they keep a single handler. Blind, hex, threat, burn and plague do not, so a repeat adds another handler. For blind and threat the repeats are harmless, since every Off call writes the same values. For burn and plague, `TimeManager.Burned` or `Plague` runs once per landing and `Unburn` runs once per handler. The counts pair up today, and `TimeManager` probably depends on that. Making every effect clear its subscribers would break the pairing for burn and plague, so each method keeps its existing choice and its existing comment.

For the effects that only ever use a 2-second bar, the new bar rule gives the same result as today. Any remaining value is at most 2, so `value <= 2f` holds and the bar refills to 2. A stun at 1.2 seconds left, hit by another stun, refills to 2, just as now. That is why the stun comment about restarting the bar at 2 stays true. An Uber threat landing on an ordinary threat at 1.5 seconds sees `1.5 <= 20` and refills to 20, again as now. Likewise, an Uber plague landing on any plague refills to 10, which matches its doc comment.

The new behaviour shows up only in the two cases from the task. Take an Uber threat at 15 of 20 and an ordinary threat that fails its dodge. Today the coefficients are halved from the saved values, the bar becomes 2 of 2, and one more `OffThreat` is subscribed. With the new lines the coefficients are still halved from the same saved values, since the threat slider is active and the save is skipped. Another `OffThreat` is still subscribed. The bar stays at 15 of 20, so the effect lasts the 15 seconds it had left. Plague works the same way: an Uber plague at 7 of 10 hit by an ordinary plague stays at 7 of 10. `TimeManager.Plague` still runs, and an extra `OffPlague` is still queued, exactly as today.

Freeze and threat have save logic that must stay ahead of the roll. `OnFreeze` saves `originTimeMod` and logs it before deciding anything, and `OnThreat` saves both coefficients before deciding anything. Both saves happen whether or not the dodge succeeds, so I keep them above the `Evaded()` check. The Uber methods have no roll, so they only switch to `StartBar` and `Say`. `OnUberThreat` keeps the shared saved coefficients and its 20-second duration. `OnUberPlague` keeps its 10-second duration and the `d_uber_plague` key.

Some comments become false and need fixing. The file header says On methods fill the slider to its duration. The slider field's summary says On methods set `maxValue` and `value` to the duration so the bar starts full. Both need the exception for a longer bar that is still running. `OnThreat`'s summary should say that it leaves a longer Uber bar alone. The stun comment about the two branches repeating each other goes away, because there is only one branch now. The comments on clearing subscribers, on the `Update` timing of the countdown, and on blind's stacked handlers all still describe the code after it moves, so they stay.

Callers should see no difference in what they call or pass. `PlayerStatus` passes the On methods as callbacks to the casting controller and calls the Uber methods directly. `PassiveManager` sets `spellDodge`. The scene setup fills the public slider and event fields by reflection, using the same names, and none of those names changes. The rule tests call `OnFreeze`, `OnThreat`, `OnUberThreat` and `OnBurn`. If those calls come in that order, with a threat followed by an Uber threat, the threat bar still ends at 20. The tests should probably confirm this.

A test should pin down these cases. An ordinary threat after an Uber threat that still has time left must keep the bar's value and `maxValue` and still halve the coefficients from the original saved values. The same must hold for ordinary plague after Uber plague. An ordinary threat after an ordinary threat must refill to 2. With `spellDodge` off, an On method must never dodge. The test should also check that a freeze landing during a freeze keeps the first saved `timeMod`, so that `OffFreeze` restores it.

@@ -4,7 +4,8 @@
  * hit, it changes shared state (player animation, TimeManager, PrefManager damage coefficients or
  * sprites), fills the matching slider to its duration, and subscribes the paired Off method to the
  * matching countdown event. That event fires when the countdown reaches zero, which is what runs
- * the Off method. The Uber variants skip the dodge roll and use longer durations.
+ * the Off method. The Uber variants skip the dodge roll and use longer durations; an ordinary
+ * effect that lands while an Uber one of the same kind has more time left does not shorten it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Slider values double as remaining seconds. On methods set maxValue and value to the same
-    /// duration so the bar starts full, for example 2 for ordinary effects.
+    /// duration so the bar starts full, for example 2 for ordinary effects, unless the bar is
+    /// already running with more than that duration left, in which case it keeps both values.
     /// </summary>
     [Header("Sliders")]
     public Slider stun;
@@ -77,10 +79,51 @@
     public void Dodged()
     {
         // Dialogue
+        Say("d_dodged");
+
+        PlayerStatus.instance.Dodge();
+    }
+
+    /// <summary>
+    /// Rolls the dodge for a non-Uber effect. With spellDodge off it never dodges and draws no
+    /// random number; with it on, a roll of 30 or less runs Dodged and returns true.
+    /// </summary>
+    bool Evaded()
+    {
+        if (!spellDodge)
+            return false;
+
+        // Evade
+        if (UnityEngine.Random.Range(1, 100) <= 30)
+        {
+            Dodged();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the bar to duration seconds and shows it. A bar that is already running with more
+    /// than duration left keeps its value and maxValue, so a short effect landing during a long
+    /// one of the same kind does not cut the long one short.
+    /// </summary>
+    void StartBar(Slider bar, float duration)
+    {
+        if (!bar.gameObject.activeSelf || bar.value <= duration)
+        {
+            bar.maxValue = duration;
+            bar.value = duration;
+        }
+        bar.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the localized dialogue line for key.
+    /// </summary>
+    void Say(string key)
+    {
         DialogueController.instance
-            .SetPosition(Localizations.instance.GetLocalText("d_dodged", Localizations.TYPE.DIALOGUE));
-
-        PlayerStatus.instance.Dodge();
+            .SetPosition(Localizations.instance.GetLocalText(key, Localizations.TYPE.DIALOGUE));
     }
 
     /// <summary>
@@ -88,46 +131,21 @@
     /// </summary>
     public void OnStun()
     {
-        // The direct branch and the failed-dodge branch repeat the same steps, so a change to one
-        // must be copied to the other.
-        if (!spellDodge)
-        {
-            PlayerAttack.instance.playerAnimation.Stop();
-
-            // Clearing subscribers first means a stun that lands while one runs leaves a single
-            // OffStun and restarts the bar at 2, instead of queuing a second handler.
-            stunEvent.EmptyEvent();
-            stun.maxValue = 2f;
-            stun.value = 2f;
-            stun.gameObject.SetActive(true);
-            // The countdown raises its event only from Update, which runs after this frame's
-            // SetActive, so the handler is in place before the first tick.
-            stunEvent.OnStatus += OffStun;
-
-            // Dialogue
-            DialogueController.instance
-                .SetPosition(Localizations.instance.GetLocalText("d_stunned", Localizations.TYPE.DIALOGUE));
-        }
-        else
-        {
-            // Evade
-            if (UnityEngine.Random.Range(1, 100) <= 30)
-                Dodged();
-            else
-            {
-                PlayerAttack.instance.playerAnimation.Stop();
-
-                stunEvent.EmptyEvent();
-                stun.maxValue = 2f;
-                stun.value = 2f;
-                stun.gameObject.SetActive(true);
-                stunEvent.OnStatus += OffStun;
-
-                // Dialogue
-                DialogueController.instance
-                    .SetPosition(Localizations.instance.GetLocalText("d_stunned", Localizations.TYPE.DIALOGUE));
-            }
-        }
+        if (Evaded())
+            return;
+
+        PlayerAttack.instance.playerAnimation.Stop();
+
+        // Clearing subscribers first means a stun that lands while one runs leaves a single
+        // OffStun and restarts the bar at 2, instead of queuing a second handler.
+        stunEvent.EmptyEvent();
+        StartBar(stun, 2f);
+        // The countdown raises its event only from Update, which runs after this frame's
+        // SetActive, so the handler is in place before the first tick.
+        stunEvent.OnStatus += OffStun;
+
+        // Dialogue
+        Say("d_stunned");
     }
     /// <summary>
     /// Runs when the stun countdown reaches zero.
@@ -148,46 +166,22 @@
             originTimeMod = TimeManager.instance.timeMod;
         Debug.Log(originTimeMod);
 
-        if (!spellDodge)
-        {
-            PlayerAttack.instance.playerAnimation.Stop();
-            // Zero is the frozen value; the value it replaces stays in originTimeMod for
-            // OffFreeze.
-            TimeManager.instance.timeMod = 0f;
-
-            // As with stun, clearing first keeps a single OffFreeze when a freeze lands during
-            // another.
-            freezeEvent.EmptyEvent();
-            freeze.maxValue = 2f;
-            freeze.value = 2f;
-            freeze.gameObject.SetActive(true);
-            freezeEvent.OnStatus += OffFreeze;
-
-            // Dialogue
-            DialogueController.instance
-                .SetPosition(Localizations.instance.GetLocalText("d_frozen", Localizations.TYPE.DIALOGUE));
-        }
-        else
-        {
-            // Evade
-            if (UnityEngine.Random.Range(1, 100) <= 30)
-                Dodged();
-            else
-            {
-                PlayerAttack.instance.playerAnimation.Stop();
-                TimeManager.instance.timeMod = 0f;
-
-                freezeEvent.EmptyEvent();
-                freeze.maxValue = 2f;
-                freeze.value = 2f;
-                freeze.gameObject.SetActive(true);
-                freezeEvent.OnStatus += OffFreeze;
-
-                // Dialogue
-                DialogueController.instance
-                    .SetPosition(Localizations.instance.GetLocalText("d_frozen", Localizations.TYPE.DIALOGUE));
-            }
-        }
+        if (Evaded())
+            return;
+
+        PlayerAttack.instance.playerAnimation.Stop();
+        // Zero is the frozen value; the value it replaces stays in originTimeMod for
+        // OffFreeze.
+        TimeManager.instance.timeMod = 0f;
+
+        // As with stun, clearing first keeps a single OffFreeze when a freeze lands during
+        // another.
+        freezeEvent.EmptyEvent();
+        StartBar(freeze, 2f);
+        freezeEvent.OnStatus += OffFreeze;
+
+        // Dialogue
+        Say("d_frozen");
     }
     public void OffFreeze()
     {
@@ -201,40 +195,18 @@
     /// </summary>
     public void OnBlind()
     {
-        if (!spellDodge)
-        {
-            PlayerAttack.instance.isBlind = true;
-
-            blind.maxValue = 2f;
-            blind.value = 2f;
-            blind.gameObject.SetActive(true);
-            // No EmptyEvent runs before this, so a blind that lands while one runs adds another
-            // OffBlind. Both run when the bar empties, and each only sets isBlind to false.
-            blindEvent.OnStatus += OffBlind;
-
-            // Dialogue
-            DialogueController.instance
-                .SetPosition(Localizations.instance.GetLocalText("d_blinded", Localizations.TYPE.DIALOGUE));
-        }
-        else
-        {
-            // Evade
-            if (UnityEngine.Random.Range(1, 100) <= 30)
-                Dodged();
-            else
-            {
-                PlayerAttack.instance.isBlind = true;
-
-                blind.maxValue = 2f;
-                blind.value = 2f;
-                blind.gameObject.SetActive(true);
-                blindEvent.OnStatus += OffBlind;
-
-                // Dialogue
-                DialogueController.instance
-                    .SetPosition(Localizations.instance.GetLocalText("d_blinded", Localizations.TYPE.DIALOGUE));
-            }
-        }
+        if (Evaded())
+            return;
+
+        PlayerAttack.instance.isBlind = true;
+
+        StartBar(blind, 2f);
+        // No EmptyEvent runs before this, so a blind that lands while one runs adds another
+        // OffBlind. Both run when the bar empties, and each only sets isBlind to false.
+        blindEvent.OnStatus += OffBlind;
+
+        // Dialogue
+        Say("d_blinded");
     }
     public void OffBlind()
     {
@@ -246,40 +218,17 @@
     /// </summary>
     public void OnHex()
     {
-        if (!spellDodge)
-        {
-            PlayerAttack.instance.playerAnimation.Stop();
-            PlayerStatus.instance.HexSprite();
-
-            hex.maxValue = 2f;
-            hex.value = 2f;
-            hex.gameObject.SetActive(true);
-            hexEvent.OnStatus += OffHex;
-
-            // Dialogue
-            DialogueController.instance
-                .SetPosition(Localizations.instance.GetLocalText("d_hexed", Localizations.TYPE.DIALOGUE));
-        }
-        else
-        {
-            // Evade
-            if (UnityEngine.Random.Range(1, 100) <= 30)
-                Dodged();
-            else
-            {
-                PlayerAttack.instance.playerAnimation.Stop();
-                PlayerStatus.instance.HexSprite();
-
-                hex.maxValue = 2f;
-                hex.value = 2f;
-                hex.gameObject.SetActive(true);
-                hexEvent.OnStatus += OffHex;
-
-                // Dialogue
-                DialogueController.instance
-                    .SetPosition(Localizations.instance.GetLocalText("d_hexed", Localizations.TYPE.DIALOGUE));
-            }
-        }
+        if (Evaded())
+            return;
+
+        PlayerAttack.instance.playerAnimation.Stop();
+        PlayerStatus.instance.HexSprite();
+
+        StartBar(hex, 2f);
+        hexEvent.OnStatus += OffHex;
+
+        // Dialogue
+        Say("d_hexed");
     }
     public void OffHex()
     {
@@ -289,7 +238,8 @@
     /// <summary>
     /// Halves both damage coefficients for 2 seconds. For example, with physCoef 1.0 saved it
     /// becomes 0.5, a second threat computes 0.5 again from the saved 1.0, and OffThreat sets 1.0
-    /// back.
+    /// back. A threat that lands while an Uber threat has more than 2 seconds left leaves that
+    /// bar as it is, so the Uber threat keeps its full length.
     /// </summary>
     public void OnThreat()
     {
@@ -301,40 +251,17 @@
             originElemDmg = PrefManager.instance.elemCoef;
         }
 
-        if (!spellDodge)
-        {
-            PrefManager.instance.physCoef = originPhysDmg * 0.5f;
-            PrefManager.instance.elemCoef = originElemDmg * 0.5f;
-
-            threat.maxValue = 2f;
-            threat.value = 2f;
-            threat.gameObject.SetActive(true);
-            threatEvent.OnStatus += OffThreat;
-
-            // Dialogue
-            DialogueController.instance
-                .SetPosition(Localizations.instance.GetLocalText("d_threaten", Localizations.TYPE.DIALOGUE));
-        }
-        else
-        {
-            // Dodge
-            if (UnityEngine.Random.Range(1, 100) <= 30)
-                Dodged();
-            else
-            {
-                PrefManager.instance.physCoef = originPhysDmg * 0.5f;
-                PrefManager.instance.elemCoef = originElemDmg * 0.5f;
-
-                threat.maxValue = 2f;
-                threat.value = 2f;
-                threat.gameObject.SetActive(true);
-                threatEvent.OnStatus += OffThreat;
-
-                // Dialogue
-                DialogueController.instance
-                    .SetPosition(Localizations.instance.GetLocalText("d_threaten", Localizations.TYPE.DIALOGUE));
-            }
-        }
+        if (Evaded())
+            return;
+
+        PrefManager.instance.physCoef = originPhysDmg * 0.5f;
+        PrefManager.instance.elemCoef = originElemDmg * 0.5f;
+
+        StartBar(threat, 2f);
+        threatEvent.OnStatus += OffThreat;
+
+        // Dialogue
+        Say("d_threaten");
     }
     /// <summary>
     /// Applies the same halving as OnThreat, but with no dodge roll and a 20-second bar. It shares
@@ -352,14 +279,11 @@
         PrefManager.instance.physCoef = originPhysDmg * 0.5f;
         PrefManager.instance.elemCoef = originElemDmg * 0.5f;
 
-        threat.maxValue = 20f;
-        threat.value = 20f;
-        threat.gameObject.SetActive(true);
+        StartBar(threat, 20f);
         threatEvent.OnStatus += OffThreat;
 
         // Dialogue
-        DialogueController.instance
-            .SetPosition(Localizations.instance.GetLocalText("d_threaten", Localizations.TYPE.DIALOGUE));
+        Say("d_threaten");
     }
     /// <summary>
     /// Every subscribed OffThreat writes the same saved values, so running it more than once gives
@@ -375,38 +299,16 @@
     /// </summary>
     public void OnBurn()
     {
-        if (!spellDodge)
-        {
-            TimeManager.instance.Burned();
-
-            burn.maxValue = 2f;
-            burn.value = 2f;
-            burn.gameObject.SetActive(true);
-            burnEvent.OnStatus += OffBurn;
-
-            // Dialogue
-            DialogueController.instance
-                .SetPosition(Localizations.instance.GetLocalText("d_burned", Localizations.TYPE.DIALOGUE));
-        }
-        else
-        {
-            // Dodge
-            if (UnityEngine.Random.Range(1, 100) <= 30)
-                Dodged();
-            else
-            {
-                TimeManager.instance.Burned();
-
-                burn.maxValue = 2f;
-                burn.value = 2f;
-                burn.gameObject.SetActive(true);
-                burnEvent.OnStatus += OffBurn;
-
-                // Dialogue
-                DialogueController.instance
-                    .SetPosition(Localizations.instance.GetLocalText("d_burned", Localizations.TYPE.DIALOGUE));
-            }
-        }
+        if (Evaded())
+            return;
+
+        TimeManager.instance.Burned();
+
+        StartBar(burn, 2f);
+        burnEvent.OnStatus += OffBurn;
+
+        // Dialogue
+        Say("d_burned");
     }
     public void OffBurn()
     {
@@ -416,38 +318,17 @@
     public void OnPlague()
     {
         // Calls TimeManager.Plague for 2 seconds, with the same dodge roll as the other effects.
-        if (!spellDodge)
-        {
-            TimeManager.instance.Plague();
-
-            plague.maxValue = 2f;
-            plague.value = 2f;
-            plague.gameObject.SetActive(true);
-            plagueEvent.OnStatus += OffPlague;
-
-            // Dialogue
-            DialogueController.instance
-                .SetPosition(Localizations.instance.GetLocalText("d_plague", Localizations.TYPE.DIALOGUE));
-        }
-        else
-        {
-            // Evade
-            if (UnityEngine.Random.Range(1, 100) <= 30)
-                Dodged();
-            else
-            {
-                TimeManager.instance.Plague();
-
-                plague.maxValue = 2f;
-                plague.value = 2f;
-                plague.gameObject.SetActive(true);
-                plagueEvent.OnStatus += OffPlague;
-
-                // Dialogue
-                DialogueController.instance
-                    .SetPosition(Localizations.instance.GetLocalText("d_plague", Localizations.TYPE.DIALOGUE));
-            }
-        }
+        // An Uber plague with more than 2 seconds left keeps its bar.
+        if (Evaded())
+            return;
+
+        TimeManager.instance.Plague();
+
+        StartBar(plague, 2f);
+        plagueEvent.OnStatus += OffPlague;
+
+        // Dialogue
+        Say("d_plague");
     }
     /// <summary>
     /// Applies plague with no dodge roll, a 10-second bar and its own dialogue key. It shares the
@@ -456,14 +337,11 @@
     public void OnUberPlague()
     {
         TimeManager.instance.Plague();
-        plague.maxValue = 10f;
-        plague.value = 10f;
-        plague.gameObject.SetActive(true);
+        StartBar(plague, 10f);
         plagueEvent.OnStatus += OffPlague;
 
         // Dialogue
-        DialogueController.instance
-            .SetPosition(Localizations.instance.GetLocalText("d_uber_plague", Localizations.TYPE.DIALOGUE));
+        Say("d_uber_plague");
     }
     /// <summary>
     /// Ends plague through TimeManager.Unburn, the same call OffBurn makes.
